The channel list always puts channels under one group per port, with a label made of port, probe and host. On an installation with many ports this gives a long run of small groups, each with its own header, and there is no way to get a coarser overview. Let the host application choose whether channels are grouped by port, by probe or by host, with labels that match the chosen level. Changing the choice should regroup the channels already listed at once, without waiting for the next refresh. Port grouping must stay the default, with today's labels and order.

The group a channel lands in is decided entirely by buildChannelGroupName. It appends the port's PortName, then the probe name and the port's Name in parentheses, then the host name. The resulting string is the dictionary key, the group's Header and the group's Name all at once, so two channels share a group only when all of those parts agree. Nothing in that method can be varied from outside, which means the finest level is the only level.

Take four channels as an example. Three are on host h1: one on probe P1 with PortName "E1" and Name "A", one on P1 with "E1" and "B", and one on probe P2 with "E1" and "A". The fourth is on host h2, probe P1, again "E1" and "A". The present lines produce four headers, "E1 (P1-A) @ h1", "E1 (P1-B) @ h1", "E1 (P2-A) @ h1" and "E1 (P1-A) @ h2", each holding a single channel. For somebody who wants to know how host h1 is doing, the grouping is mostly header rows.

With a selectable level, the same four channels give three groups by probe: "P1 @ h1" with two channels, "P1 @ h2" with one and "P2 @ h1" with one. By host they give "h1" with three channels and "h2" with one. By port they give exactly the four headers above, since that branch appends the same pieces in the same sequence.

The probe label keeps the host part on purpose. A label of just "P1" would merge the P1 on h1 with the P1 on h2, because the label is also the key. Probe names probably repeat between hosts, as the present label already qualifies them with a host, so the coarser label does the same. The host label needs no further qualification.

I model the choice as a small enum, ChannelListGrouping, with Port, Probe and Host, and expose it as a ChannelGrouping property on the control. Two booleans such as "hide port" and "hide probe" would allow a combination with a port but no probe, which makes no sense here. I also considered a delegate that supplies the label, but that pushes label building and uniqueness onto the application, when the three useful levels follow directly from the Port, Probe and Host chain the method already walks.

There is no "no groups" value in the enum. The ListView base class already has ShowGroups for that, and a second switch for the same thing would raise the question of which one wins. The two settings stay independent: one says whether groups are drawn, the other says what they consist of.

The property carries the same Browsable and DesignerSerializationVisibility attributes as SelectedChannel. It is a runtime choice made by the hosting form, and nothing about it gets written into designer code. The field starts at Port, so an application that never touches the property keeps the labels it has now.

Switching the level has to act on what is already in the list. If the setter only stored the value, the old groups would stay until somebody next called update with a channel array, and the parameterless update would be no help, since by its own description it leaves the groups unchanged. So the setter needs a way to rebuild groups from the existing items, with no channel array and no filter evaluation.

The present update code does not offer that, because group building is spread over two places. Groups are created inside the channel loop, next to the item handling, and then sorted, installed and assigned after it. I bring the whole job together in rebuildGroups, which reads only this.Items: it collects one group per label, sorts by header with the same CompareTo comparison, replaces the Groups collection and assigns every item its group. Both update and the new setter call it, so there is a single definition of how groups come about.

For update this gives the same groups as before. The existing assignment loop already looks up each item's group through channelItem.Channel and relies on that giving the same key as the channel from the array, so deriving the groups from the items rests on nothing new. The call sits where the sorting sits today, after the list has its final items, and still ahead of ResumeLayout and EndUpdate, so the regrouping is covered by the same held-off repaint.

Two corner cases do shift a little. Today groups come from the kept channels, while the assignment runs over every item in the list. An item that somehow remains with a channel outside the kept set makes the groups[groupName] lookup throw if no kept channel has the same label. Built from the items, every item's label is always in the dictionary, so such an item simply gets its own group. The other case is a channel with a null in its port chain: it still throws, but only once the items are filled and not halfway through the loop. I accept both, since neither affects a well-formed list.

The setter takes the same lock on the control as SelectedChannel does, so a level change cannot interleave with other members that lock there. It compares before doing anything, so assigning the current level again neither clears groups nor causes a repaint. With an empty list, rebuildGroups clears the groups and installs an empty array, and the next update then uses the chosen level. Selection is not touched by my code, because the items stay where they are and only their Group changes.

In buildChannelGroupName the switch treats Port as the default branch. A value cast from an arbitrary integer therefore falls back to today's label instead of giving something half built. The host name is appended after the switch in all three cases, and keeping the StringBuilder means a null host name still yields an empty string rather than a null dictionary key.

A test should pin down the headers for the four example channels at each level, including their sorted order: "P1 @ h1", "P1 @ h2", "P2 @ h1" by probe, and "h1", "h2" by host. It should check that the default is Port with the present labels, that setting ChannelGrouping on a filled list changes the groups without a further update call, that every item's Group is one of the groups in the control afterwards, and that going back to Port restores the four original headers. A last case should set the level on an empty list and fill it afterwards, expecting the chosen level to apply.

@@ -1,6 +1,7 @@
 /*
  * Shows channels in a list view with one item per channel and groups items under a label built
- * from each channel's port, probe and host. Columns are hidden by setting their width to zero, and
+ * from each channel's port, probe and host. ChannelGrouping can widen the groups to one per probe
+ * or one per host. Columns are hidden by setting their width to zero, and
  * the last width is saved so that showing the column again restores it. The base class
  * double-buffers painting and passes every notification except background-erase to its base
  * handler. update(Channel[], bool) asks the channel state provider whether each channel matches
@@ -47,6 +48,25 @@
 		}
 	}
 		
+    /// <summary>
+    /// Selects which channels share a group in the channel list view.
+    /// </summary>
+    public enum ChannelListGrouping
+    {
+        /// <summary>
+        /// One group per port, labelled with port, probe and host. This is the default.
+        /// </summary>
+        Port,
+        /// <summary>
+        /// One group per probe, labelled with probe and host.
+        /// </summary>
+        Probe,
+        /// <summary>
+        /// One group per host, labelled with the host alone.
+        /// </summary>
+        Host
+    }
+
     /// <summary>
     /// Adds channel grouping, filter-aware item refresh, single-channel selection and width-based
     /// column hiding to the flicker-reduced list view.
@@ -93,6 +113,10 @@
         /// so set it first.
         /// </summary>
         private IChannelStateProvider channelStateProvider = null;
+        /// <summary>
+        /// Level at which channels are grouped; read by buildChannelGroupName.
+        /// </summary>
+        private ChannelListGrouping channelGrouping = ChannelListGrouping.Port;
 
 		#endregion Fields 
 
@@ -519,6 +543,34 @@
 		}
 #endregion SelectedChannel
 
+#region ChannelGrouping
+
+		/// <summary>
+		/// Level at which channels are grouped. Setting a different level regroups the items
+		/// already in the list at once; the items themselves are left as they are.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ChannelListGrouping ChannelGrouping {
+			get { return this.channelGrouping; }
+			set
+			{
+				lock (this)
+				{
+					if (this.channelGrouping != value)
+					{
+						this.channelGrouping = value;
+
+						this.BeginUpdate();
+						this.SuspendLayout();
+						rebuildGroups();
+						this.ResumeLayout();
+						this.EndUpdate();
+					}
+				}
+			}
+		}
+#endregion ChannelGrouping
+
 		#endregion Properties
 
 		#region Methods
@@ -588,9 +640,6 @@
                 this.BeginUpdate();
                 this.SuspendLayout();
 
-                // Keyed by the built group name, so all channels with the same port, probe and
-                // host share one group object.
-                Dictionary<string, ListViewGroup> groups = new Dictionary<string, ListViewGroup>();
 				int index = 0;
 				
 				for (int i = 0; i<channels.Length;i++) {
@@ -609,14 +658,7 @@
                     // fail the filter are passed to the item with the second argument set to true.
                     if (channelPassesFilter || !hideFilterredChannels)
                     {
-						string groupName = buildChannelGroupName(channel);
-						if (!groups.ContainsKey(groupName))
-                        {
-							ListViewGroup group = new ListViewGroup();
-							group.Header = groupName;
-							group.Name = groupName;
-							groups.Add(groupName, group);
-						}
+						// Only the items are filled here; their groups are built after the loop.
 						
 						ChannelListViewItem item;
 						// index counts only kept channels, so it is both the target position and,
@@ -641,27 +683,8 @@
 						index++;
 					}
 				}
-				// Groups are sorted by header text using string.CompareTo, which compares by the
-				// current culture, so a header beginning with "A" comes before one beginning with
-				// "B".
-				ListViewGroup[] orderedGroups = new ListViewGroup[groups.Count];
-				groups.Values.CopyTo(orderedGroups, 0);
-				Array.Sort(orderedGroups, delegate(ListViewGroup g1, ListViewGroup g2) {
-					return g1.Header.CompareTo(g2.Header);
-				});
-				// Groups are replaced on every call, so each item's group is set again afterwards
-				// from the new objects.
-				this.Groups.Clear();
-				this.Groups.AddRange(orderedGroups);
-
-                foreach (ListViewItem item in this.Items)
-				{
-					ChannelListViewItem channelItem = item as ChannelListViewItem;
-					// Rebuilding the name from the item's current channel gives the same key used
-					// during this call, because the same builder produced the dictionary keys.
-					string groupName = buildChannelGroupName(channelItem.Channel);
-					item.Group = groups[groupName];
-				}
+				// The list now holds its final items, so the groups can be built from them.
+				rebuildGroups();
 				
 				this.ResumeLayout();
 				this.EndUpdate();
@@ -739,22 +762,67 @@
         }
         #endregion visible Channels
 
-        #region private Helpers (1) 
-
-		/// <summary>
-		/// Builds the label as "PortName (ProbeName-PortName) @ HostName", where the first part is
-		/// Port.PortName and the part after the dash is Port.Name. For example, values "E1", "P1",
-		/// "A" and "h1" give "E1 (P1-A) @ h1". A null at any step in the Port, Probe or Host chain
-		/// throws.
+        #region private Helpers (2) 
+
+		/// <summary>
+		/// Replaces all groups with new ones built from the current items and assigns each item to
+		/// its group. Callers hold the lock and have suspended painting.
+		/// </summary>
+		private void rebuildGroups () {
+			// Keyed by the built group name, so all channels with the same name share one group
+			// object.
+			Dictionary<string, ListViewGroup> groups = new Dictionary<string, ListViewGroup>();
+			foreach (ListViewItem item in this.Items) {
+				ChannelListViewItem channelItem = item as ChannelListViewItem;
+				string groupName = buildChannelGroupName(channelItem.Channel);
+				if (!groups.ContainsKey(groupName)) {
+					ListViewGroup group = new ListViewGroup();
+					group.Header = groupName;
+					group.Name = groupName;
+					groups.Add(groupName, group);
+				}
+			}
+			// Groups are sorted by header text using string.CompareTo, which compares by the
+			// current culture, so a header beginning with "A" comes before one beginning with "B".
+			ListViewGroup[] orderedGroups = new ListViewGroup[groups.Count];
+			groups.Values.CopyTo(orderedGroups, 0);
+			Array.Sort(orderedGroups, delegate(ListViewGroup g1, ListViewGroup g2) {
+				return g1.Header.CompareTo(g2.Header);
+			});
+			this.Groups.Clear();
+			this.Groups.AddRange(orderedGroups);
+
+			// The group objects are new, so every item's group is set again.
+			foreach (ListViewItem item in this.Items) {
+				ChannelListViewItem channelItem = item as ChannelListViewItem;
+				item.Group = groups[buildChannelGroupName(channelItem.Channel)];
+			}
+		}
+
+		/// <summary>
+		/// Builds the label for the current grouping level. With Port.PortName "E1", probe "P1",
+		/// Port.Name "A" and host "h1", Port gives "E1 (P1-A) @ h1", Probe gives "P1 @ h1" and
+		/// Host gives "h1". A null at any step in the Port, Probe or Host chain throws.
 		/// </summary>
 		private String buildChannelGroupName (Channel channel) {
 			StringBuilder name = new StringBuilder();
-			name.Append(channel.Port.PortName);
-			name.Append(" (");
-			name.Append(channel.Port.Probe.Name);
-			name.Append("-");
-			name.Append(channel.Port.Name);
-			name.Append(") @ ");
+			switch (this.channelGrouping) {
+				case ChannelListGrouping.Host:
+					break;
+				case ChannelListGrouping.Probe:
+					// The host stays in the label, so equal probe names on two hosts do not merge.
+					name.Append(channel.Port.Probe.Name);
+					name.Append(" @ ");
+					break;
+				default:
+					name.Append(channel.Port.PortName);
+					name.Append(" (");
+					name.Append(channel.Port.Probe.Name);
+					name.Append("-");
+					name.Append(channel.Port.Name);
+					name.Append(") @ ");
+					break;
+			}
 			name.Append(channel.Port.Probe.Host.Name);
 			return name.ToString();
 		}
